The path follower's per-frame update works out the offset and distance to the current point twice: once to decide whether it is reached, again to steer. The two can drift apart when someone edits one. Have them worked out once per point, with movement and completion unchanged.

On each update the present code moves index past every point within kARRIVE_DISTANCE of the actor, measuring points[index] - pos inside the loop condition and throwing the result away. If a point is left, it subtracts and takes the magnitude of the very same pair again to get to and dist. The square root is cheap; what bothers me is that "reached" and "how far to steer" are one measurement written as two expressions, with a separate index check between them restating why the loop ended.

I want the search for the next point to hand back what it measured. A private helper that advances index and returns the offset and distance of the first unreached point does that, and its bool result replaces the index check. I could declare to and dist ahead of the loop and assign them inside its condition, but that packs side effects into an already dense line. Keeping the search separate leaves the update with one question: is there still somewhere to go? The helper has to leave index on the chosen point, because it is the field that carries progress between frames.

Take an actor at (0, 0) with points (0.03, 0) and (3, 4). Today the loop measures 0.03 and skips, measures 5 and stops, then measures 5 again for steering. With the helper it measures 0.03, then 5, and returns with to as (3, 4), dist as 5 and index at 1. With (0.03, 0) as the only point, both versions run off the end, zero the velocity and set IsDone.

One trap is the comparison. The current loop stops on a NaN distance, since NaN <= kARRIVE_DISTANCE is false. Testing dist > kARRIVE_DISTANCE instead would skip such points and report the path as done, so I keep the original comparison and negate it. When no point is left, the offset and distance are meaningless, and the finishing branch does not use them. A test should pin down both examples, plus a point exactly at the arrival distance, which must still count as reached.

@@ -60,24 +60,36 @@
 
             var pos = Movable.WorldPosition2D;
             var points = path.list;
-            while (index < points.Count && (points[index] - pos).magnitude <= kARRIVE_DISTANCE)
-                ++index;
-
-            if (index >= points.Count)
+            if (!TryAdvance(points, pos, out Vector2 to, out float dist))
             {
                 Movable.Velocity = Vector2.zero;
                 IsDone = true;
                 return;
             }
 
-            var to = points[index] - pos;
-            float dist = to.magnitude;
             float speed = Movable.MoveSpeed.Final;
             // The last point is approached no faster than it can be reached this frame, so the
             // actor stops on it instead of passing it.
             if (index == points.Count - 1 && delta > 0f)
                 speed = Mathf.Min(speed, dist / delta);
             Movable.Velocity = to / dist * speed;
+        }
+
+        // Skips the points already reached and gives the offset and distance to the first one
+        // that is not. False when no point is left.
+        private bool TryAdvance(PooledListItems points, Vector2 pos, out Vector2 to, out float dist)
+        {
+            to = Vector2.zero;
+            dist = 0f;
+            for (; index < points.Count; ++index)
+            {
+                to = points[index] - pos;
+                dist = to.magnitude;
+                // Not written as > so that a NaN distance stops here too.
+                if (!(dist <= kARRIVE_DISTANCE))
+                    return true;
+            }
+            return false;
         }
 
         private void ReleasePath()
